With under colour removal switched on, a pixel whose channel spread is exactly equal to the threshold gets a K value that is neither the normal one nor the forced one. UcrThresh values outside 0..1 also end up as an arbitrary threshold. Only pixels whose spread is strictly above the threshold should have their K forced; every other pixel should get exactly the K it gets with removal off. A threshold of 1 or more should force no pixel, and a negative one should behave like 0. Otherwise stray speckles appear in smooth colour areas.

The documentation of m_Ucr gives a simple rule: a pixel whose channel spread is above UcrThresh has its K forced to 0, or to 255 when NegativeK is set. That leaves two kinds of pixel, forced and untouched. The present code produces a third kind, and it does so for a single spread value, which makes it easy to overlook.

The cause is the call to ippiThreshold_LTValGTVal_8u_C1R. It receives ucrPerc as both the lower and the upper level, with 0 and 255 as the replacement values. Anything below ucrPerc becomes 0 and anything above becomes 255, but a spread equal to ucrPerc satisfies neither test and passes through as it is. The comment above the call says as much. The plane that comes out is then treated as a mask and ORed with the maximum, although it is only a true mask when every byte is 0 or 255.

An example shows the damage. With the default 0.24, ucrPerc is 61. Take a pixel with R=200, G=139, B=150: the maximum is 200, the minimum 139 and the spread 61. The threshold step leaves 61 in place, and 200 OR 61 is 253. With NegativeK false, the result is 2. The same pixel without UCR gives 55. Its neighbours behave properly: lowering G to 138 makes the spread 62 and forces the result to 0, while raising G to 140 makes it 60 and gives 55. So a gentle gradient passes through 55, then 2, then 0, where 2 has no meaning under the rule.

The error depends on the bits of the maximum, which makes it look erratic. If the maximum already contains every bit of 61, the OR changes nothing: a pixel with R=125, G=64, B=64 also has a spread of 61, and 125 OR 61 is still 125. A test that happened to pick that pixel would pass today, so the boundary case has to use a maximum such as 200, where the stray bits show.

The second weakness sits on the line that builds ucrPerc. It multiplies ucrThresh by 255 and casts straight to a byte. Inside 0..1 this is fine, but for 1.5 the product is 382.5, which has no defined byte value in an unchecked conversion. If the low eight bits survive, the level becomes 126, and a setting meant to be more permissive than 1 starts removing K from fairly ordinary colours. Since both faults concern where the cut-off lies, I treat them together.

Adjusting the levels of the existing call does not solve the first one. Passing ucrPerc + 1 at both ends merely moves the surviving value up by one, and a lower level above the upper level is not a legal argument pair for this IPP function. A second threshold pass could clean up the leftovers, but it needs special treatment when the level itself is 255. What the rule really asks for is a strict comparison that yields 0 or 255 and nothing in between.

ippiCompare_8u_C1R with CompareType.Greater gives precisely that, but it compares two planes and not a plane with a constant. I therefore fill cmykThreshBitmap with the threshold using the call that is already there: if both levels and both replacement values are ucrPerc, values below become ucrPerc, values above become ucrPerc, and a value equal to it already is ucrPerc. Comparing deltaColorBitmap against that plane gives a genuine mask for any level from 0 to 255, with no special case at either end.

I also want the untouched pixels to match the non-UCR output by construction and not by coincidence. At present the two branches each sum the maximum selectors on their own and each write the result on their own. I move that sum ahead of the branch, into k8Bitmap, so that it is the shared starting point. The UCR branch then does one thing to it: it ORs in the mask. A mask byte of 0 leaves the base value alone and 255 replaces it, and the copy or inversion into the result happens once, after the branch, for both modes.

Running the first example through the new lines: k8Bitmap holds 200, the spread is 61, the threshold plane holds 61, and 61 is not greater than 61, so the mask is 0. The value stays 200 and the inverted result is 55, the same as with UCR off. With G=138 the spread of 62 sets the mask to 255 and the result is 0, as it is today. With NegativeK true the same two pixels give 200 and 255.

The level conversion moves into a small private helper that returns 255 from 1 upwards, the truncated product between 0 and 1, and 0 for everything else. Truncating remains the right choice for a strict test on whole numbers: 0.24 times 255 is 61.2, and an integer spread exceeds 61.2 exactly when it exceeds 61. Rounding up would shift the cut-off for existing settings, so I leave the in-range arithmetic as it is.

At the ends, a level of 255 can never be exceeded by a byte, so UcrThresh of 1 or more forces nothing. With a threshold of 1.5 and a pixel of 200, 50, 50, the spread is 150; under a wrapped level of 126 it is forced to 0, whereas the new level of 255 leaves its maximum of 200 and writes 55. A level of 0 forces every pixel with any spread at all, while a gray pixel has a spread of 0 and keeps its K. Negative settings fall into that same case, which seems more useful than wrapping or throwing from a property that accepts any double today.

For callers, the visible differences are limited to these two situations. With a threshold inside 0..1, a spread below the level still yields the plain maximum and a spread above it still yields the forced value. The signature of ExecuteImplStatic does not change, nor do its format checks. The cost is one additional comparison pass in UCR mode, while the number of temporary planes there stays at five, because the mask takes the place of the separate maximum plane.

The buffer lifetimes need some care. k8Bitmap now outlives the branch, so it must be released after the final copy or inversion and not inside the branch, while the minimum, spread, threshold and mask planes are released before the branch ends. The subtraction has to read k8Bitmap before the mask is ORed in, since by then it no longer holds the pure maximum; the order of the calls guarantees that.

A test should pin down the three spreads 60, 61 and 62 at the default threshold with a maximum of 200, for both settings of NegativeK, and check that the first two match the output with UCR off. It should add a gray pixel at threshold 0, a strongly coloured pixel at 1 and at 1.5 that keeps its normal K, and a negative threshold that matches 0. The comments on the threshold and on the UCR flag need to state the strict comparison and the limits, because the present remark that only values in 0..1 are meaningful stops being accurate.

@@ -4,7 +4,8 @@
  * that pick, for each pixel, the channel holding the maximum and the channel holding the minimum.
  * ANDing those masks with the planes turns them into per-pixel max and min values. Without under
  * colour removal, K comes from the maximum alone; with it, pixels whose max-minus-min spread is
- * above a threshold get no K. Every temporary bitmap is released before the method returns.
+ * above a threshold get no K, and all other pixels keep exactly the K they have without it. Every
+ * temporary bitmap is released before the method returns.
  */
 #region Namespaces
 
@@ -34,13 +35,14 @@
 		private bool m_NegativeK;
 		/// <summary>
 		/// Enables under colour removal: a pixel whose channel spread is above UcrThresh gets K
-		/// forced to 0, or to 255 when NegativeK is set.
+		/// forced to 0, or to 255 when NegativeK is set. A pixel whose spread is equal to the
+		/// threshold or below it gets the same K as with under colour removal off.
 		/// </summary>
 		private bool m_Ucr;
 		/// <summary>
 		/// Fraction of 255 used as the spread threshold; 0.24 becomes the byte 61 in
-		/// ExecuteImplStatic. It is scaled by 255 and cast to a byte, so only values in 0..1 give a
-		/// meaningful threshold.
+		/// ExecuteImplStatic. Values outside 0..1 are limited to that range when the threshold is
+		/// applied.
 		/// </summary>
 		private double m_UcrThresh = 0.24f;
 
@@ -73,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Spread, as a fraction of 255, that a pixel must exceed to lose its K when Ucr is set.
+		/// With 1 or more no pixel is affected; with 0 or less every pixel that is not gray is.
+		/// </summary>
 		public double UcrThresh {
 			get {
 				return m_UcrThresh;
@@ -126,7 +132,8 @@
 		/// <summary>
 		/// Requires a 24-bit source and an 8-bit result. The temporary planes take source1's full
 		/// width and height and are addressed at source1Offset, so sourceSize must fit inside
-		/// source1 from that offset.
+		/// source1 from that offset. With ucr set, only pixels whose spread is strictly above
+		/// ucrThresh are forced; ucrThresh is limited to 0..1.
 		/// </summary>
 		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, bool negativeK, bool ucr, double ucrThresh) {
 			if (source1.PixelFormat != PixelFormat.Format24bppRgb)
@@ -267,14 +274,17 @@
 			Intel.Ipp.ippiAnd_8u_C1IR(gChannelPtr, gChannelData.Stride, mscExp11BitmapPtr, mscExp11BitmapData.Stride, sourceSize);
 			Intel.Ipp.ippiAnd_8u_C1IR(bChannelPtr, bChannelData.Stride, ycExp11BitmapPtr, ycExp11BitmapData.Stride, sourceSize);
 
+			// The value without UCR is built once for both modes, so that UCR can only force pixels
+			// on top of it and never alters the others.
+			FastBitmap k8Bitmap = ImageOperationBase.CreateTemporaryBitmap(source1.Width, source1.Height, PixelFormat.Format8bppIndexed);
+			var k8BitmapData = k8Bitmap.Bits;
+			IntPtr k8BitmapPtr = FastBitmap.GetPointer(k8BitmapData, source1Offset.X, source1Offset.Y);
+			// Only one maximum selector is nonzero per pixel, so the sum is max(R,G,B) and cannot
+			// saturate; scale factor 0 leaves the values unscaled. Example: 200,100,50 gives 200.
+			Intel.Ipp.ippiAdd_8u_C1RSfs(cmExp11BitmapPtr, cmExp11BitmapData.Stride, nmExp12BitmapPtr, nmExp12BitmapData.Stride, k8BitmapPtr, k8BitmapData.Stride, sourceSize, 0);
+			Intel.Ipp.ippiAdd_8u_C1IRSfs(cyExp11BitmapPtr, cyExp11BitmapData.Stride, k8BitmapPtr, k8BitmapData.Stride, sourceSize, 0);
+
 			if (ucr) {
-				FastBitmap maxColorBitmap1 = ImageOperationBase.CreateTemporaryBitmap(source1.Width, source1.Height, PixelFormat.Format8bppIndexed);
-				var maxColorBitmap1Data = maxColorBitmap1.Bits;
-				IntPtr maxColorBitmap1Ptr = FastBitmap.GetPointer(maxColorBitmap1Data, source1Offset.X, source1Offset.Y);
-				// Only one maximum selector is nonzero per pixel, so the sum is max(R,G,B) and
-				// cannot saturate; scale factor 0 leaves the values unscaled.
-				Intel.Ipp.ippiAdd_8u_C1RSfs(cmExp11BitmapPtr, cmExp11BitmapData.Stride, nmExp12BitmapPtr, nmExp12BitmapData.Stride, maxColorBitmap1Ptr, maxColorBitmap1Data.Stride, sourceSize, 0);
-				Intel.Ipp.ippiAdd_8u_C1IRSfs(cyExp11BitmapPtr, cyExp11BitmapData.Stride, maxColorBitmap1Ptr, maxColorBitmap1Data.Stride, sourceSize, 0);
 
 				FastBitmap minColorBitmap1 = ImageOperationBase.CreateTemporaryBitmap(source1.Width, source1.Height, PixelFormat.Format8bppIndexed);
 				var minColorBitmap1Data = minColorBitmap1.Bits;
@@ -289,49 +299,40 @@
 				IntPtr deltaColorBitmapPtr = FastBitmap.GetPointer(deltaColorBitmapData, source1Offset.X, source1Offset.Y);
 				// IPP Sub subtracts its first operand from its second, so this is max minus min
 				// and is never negative. Example: 200,100,50 gives 150; a gray pixel gives 0.
-				Intel.Ipp.ippiSub_8u_C1RSfs(minColorBitmap1Ptr, minColorBitmap1Data.Stride, maxColorBitmap1Ptr, maxColorBitmap1Data.Stride, deltaColorBitmapPtr, deltaColorBitmapData.Stride, sourceSize, 0);
+				Intel.Ipp.ippiSub_8u_C1RSfs(minColorBitmap1Ptr, minColorBitmap1Data.Stride, k8BitmapPtr, k8BitmapData.Stride, deltaColorBitmapPtr, deltaColorBitmapData.Stride, sourceSize, 0);
 
 				FastBitmap cmykThreshBitmap = ImageOperationBase.CreateTemporaryBitmap(source1.Width, source1.Height, PixelFormat.Format8bppIndexed);
 				var cmykThreshBitmapData = cmykThreshBitmap.Bits;
 				IntPtr cmykThreshBitmapPtr = FastBitmap.GetPointer(cmykThreshBitmapData, source1Offset.X, source1Offset.Y);
 				// The default 0.24 becomes 61.
-				Byte ucrPerc = (byte)(ucrThresh * 255);
-				// Spreads below ucrPerc become 0 and spreads above it become 255; a spread exactly
-				// equal to ucrPerc keeps that value.
-				Intel.Ipp.ippiThreshold_LTValGTVal_8u_C1R(deltaColorBitmapPtr, deltaColorBitmapData.Stride, cmykThreshBitmapPtr, cmykThreshBitmapData.Stride, sourceSize, ucrPerc, 0, ucrPerc, 255);
-
-				FastBitmap k8Bitmap = ImageOperationBase.CreateTemporaryBitmap(source1.Width, source1.Height, PixelFormat.Format8bppIndexed);
-				var k8BitmapData = k8Bitmap.Bits;
-				IntPtr k8BitmapPtr = FastBitmap.GetPointer(k8BitmapData, source1Offset.X, source1Offset.Y);
-				// ORing with the maximum makes any spread of 255 produce 255, and a spread of 0
-				// produce the maximum itself. Example: 200,100,50 gives 255; gray 100 gives 100.
-				Intel.Ipp.ippiOr_8u_C1R(cmykThreshBitmapPtr, cmykThreshBitmapData.Stride, maxColorBitmap1Ptr, maxColorBitmap1Data.Stride, k8BitmapPtr, k8BitmapData.Stride, sourceSize);
-				// With NegativeK false the output is 255 minus the value, so the colourful pixel
-				// above gets 0 and gray 100 gets 155.
-				if (negativeK)
-					Intel.Ipp.ippiCopy_8u_C1R(k8BitmapPtr, k8BitmapData.Stride, resPtr, result.Stride, sourceSize);
-				else
-					Intel.Ipp.ippiNot_8u_C1R(k8BitmapPtr, k8BitmapData.Stride, resPtr, result.Stride, sourceSize);
-
-				k8Bitmap.Dispose();
+				Byte ucrPerc = GetUcrLevel(ucrThresh);
+				// Spreads below and above ucrPerc are both replaced by ucrPerc, and an equal one
+				// already has that value, so this fills the plane with the threshold.
+				Intel.Ipp.ippiThreshold_LTValGTVal_8u_C1R(deltaColorBitmapPtr, deltaColorBitmapData.Stride, cmykThreshBitmapPtr, cmykThreshBitmapData.Stride, sourceSize, ucrPerc, ucrPerc, ucrPerc, ucrPerc);
+
+				FastBitmap ucrMaskBitmap = ImageOperationBase.CreateTemporaryBitmap(source1.Width, source1.Height, PixelFormat.Format8bppIndexed);
+				var ucrMaskBitmapData = ucrMaskBitmap.Bits;
+				IntPtr ucrMaskBitmapPtr = FastBitmap.GetPointer(ucrMaskBitmapData, source1Offset.X, source1Offset.Y);
+				// 255 where the spread is strictly above the threshold and 0 elsewhere. A spread
+				// equal to the threshold must give 0: any other bits would leak into K below.
+				Intel.Ipp.ippiCompare_8u_C1R(deltaColorBitmapPtr, deltaColorBitmapData.Stride, cmykThreshBitmapPtr, cmykThreshBitmapData.Stride, ucrMaskBitmapPtr, ucrMaskBitmapData.Stride, sourceSize, (int)Intel.Ipp.CompareType.Greater);
+				// ORing the mask in forces 255 where it is set and leaves the maximum elsewhere.
+				// Example: 200,100,50 gives 255; gray 100 gives 100.
+				Intel.Ipp.ippiOr_8u_C1IR(ucrMaskBitmapPtr, ucrMaskBitmapData.Stride, k8BitmapPtr, k8BitmapData.Stride, sourceSize);
+
+				ucrMaskBitmap.Dispose();
 				cmykThreshBitmap.Dispose();
-				maxColorBitmap1.Dispose();
 				minColorBitmap1.Dispose();
 				deltaColorBitmap.Dispose();
-			} else {
-				FastBitmap k8Bitmap = ImageOperationBase.CreateTemporaryBitmap(source1.Width, source1.Height, PixelFormat.Format8bppIndexed);
-				var k8BitmapData = k8Bitmap.Bits;
-				IntPtr k8BitmapPtr = FastBitmap.GetPointer(k8BitmapData, source1Offset.X, source1Offset.Y);
-				// Without UCR the value is just max(R,G,B); for example 200,100,50 gives 200,
-				// which is written as 55 unless NegativeK is set.
-				Intel.Ipp.ippiAdd_8u_C1RSfs(cmExp11BitmapPtr, cmExp11BitmapData.Stride, nmExp12BitmapPtr, nmExp12BitmapData.Stride, k8BitmapPtr, k8BitmapData.Stride, sourceSize, 0);
-				Intel.Ipp.ippiAdd_8u_C1IRSfs(cyExp11BitmapPtr, cyExp11BitmapData.Stride, k8BitmapPtr, k8BitmapData.Stride, sourceSize, 0);
-				if (negativeK)
-					Intel.Ipp.ippiCopy_8u_C1R(k8BitmapPtr, k8BitmapData.Stride, resPtr, result.Stride, sourceSize);
-				else
-					Intel.Ipp.ippiNot_8u_C1R(k8BitmapPtr, k8BitmapData.Stride, resPtr, result.Stride, sourceSize);
-				k8Bitmap.Dispose();
-			}
+			}
+
+			// With NegativeK false the output is 255 minus the value: a pixel forced by UCR gets 0
+			// and gray 100 gets 155.
+			if (negativeK)
+				Intel.Ipp.ippiCopy_8u_C1R(k8BitmapPtr, k8BitmapData.Stride, resPtr, result.Stride, sourceSize);
+			else
+				Intel.Ipp.ippiNot_8u_C1R(k8BitmapPtr, k8BitmapData.Stride, resPtr, result.Stride, sourceSize);
+			k8Bitmap.Dispose();
 
 			mschlExpBitmap.Dispose();
 			mscExp11Bitmap.Dispose();
@@ -344,6 +345,20 @@
 			bChannel.Dispose();
 		}
 
+		/// <summary>
+		/// Converts the threshold fraction to a byte level, limiting it to 0..255 so that the cast
+		/// never sees a value a byte cannot hold. Truncating is exact for the strict comparison: a
+		/// whole-number spread is above 61.2 just when it is above 61.
+		/// </summary>
+		private static byte GetUcrLevel(double ucrThresh) {
+			// No spread is above 255, so this level forces no pixel.
+			if (ucrThresh >= 1)
+				return 255;
+			if (ucrThresh > 0)
+				return (byte)(ucrThresh * 255);
+			return 0;
+		}
+
 		#endregion
 	}
 }
